Converting a Calendar to a java.sql.Date copies the raw instant. The result keeps a time of day, although a SQL date should stand for a day alone. It can also print as the wrong day when the calendar's time zone differs from the default one. We want the Date to represent the year, month and day in the calendar's own zone, set to the start of that day in the default zone. Non-Gregorian calendars and BC dates must come out right too. Callers will no longer find the original time of day in the converted value.

The typed convert passes source.getTimeInMillis() straight to the java.sql.Date constructor, and its own comment admits the outcome: the Date keeps the full value with the time of day, and the calendar's zone is not kept. That is a faithful copy of an instant, but java.sql.Date is meant to name a day. Its documentation asks for hours, minutes, seconds and milliseconds to be zero in the zone the value is associated with, and its toString and valueOf work in the default zone.

Two faults follow. The milder one is the leftover time: two calendars on the same day at different hours give Dates that print alike but are not equal, because equality compares milliseconds. The worse one is the day itself. A Calendar carries a zone, and that zone decides which day its user sees. Once only the instant survives, the default zone decides instead, and the two can disagree.

Take a Calendar in Asia/Tokyo showing 2020-01-01 08:00, with UTC as the default zone. Its instant is 1577833200000, so the present code builds a Date that prints 2019-12-31, a day the caller never had. Under the new code the fields read in Tokyo are 2020, January, 1, and midnight of that day in UTC is 1577836800000, which prints 2020-01-01. The example in the existing comment, 2020-01-01 10:30 UTC, holds 1577874600000 today. With a UTC default it becomes 1577836800000, the same day without the ten and a half hours.

The tempting short fix is to round the milliseconds down to a multiple of a day. That only finds midnight in UTC, so it is wrong for every other default zone, and it still ignores the calendar's zone. Clearing the time fields on the source and reading its instant again is no better: it would alter an object the caller owns, and it would give midnight in the calendar's zone, which may still print as a neighbouring day. The work has two steps, reading the day in one zone and placing it in another, so I give each step its own small private helper and let convert join them.

I do not read the year directly from the source. A Calendar need not be Gregorian; a Buddhist one reports 2563 for the year 2020, and copying that number would put the Date centuries ahead. So the first helper creates a GregorianCalendar in the source's zone, sets it to the source's instant, and lets that object supply the fields. For the second step I also construct GregorianCalendar explicitly, since Calendar.getInstance() can return another calendar system depending on the locale. A source with a customised Gregorian cutover is read with the standard one, which suits java.sql.Date because it prints by the standard rules.

The era has to travel with the year. After clear() the target calendar assumes AD, so a BC date copied by year, month and day alone would turn into the AD year of the same number. Setting ERA first prevents that. In zones where a clock change removes midnight, the lenient calendar resolves the missing time to a moment shortly after it, still on the intended day, so no special case is needed.

Failures stay much as they are. A non-Calendar source still fails at the cast in the object-typed convert. A null still passes the cast and fails in the typed path, but now when the time zone is read and not at getTimeInMillis, so the comment there has to change. The comments that describe the result as the calendar's instant need correcting as well.

The converter is registered in the table for the Calendar and Date pair, so whatever looks up that pair will see the new result. This is a deliberate change of behaviour: anyone who relied on the hours surviving in the Date loses them. A Calendar to TIMESTAMP converter is registered separately and probably serves those who need the time. Whether any path converts to Date first and then binds the time from it still has to be checked.

A test should fix the default zone explicitly and restore it afterwards. It should pin the Tokyo case by both printed day and milliseconds, the 10:30 case, a calendar west of the default zone late in the evening, a Buddhist calendar and a BC date. It should also check that the source reports the same instant and zone after conversion.

@@ -1,5 +1,6 @@
 /*
- * Converts a java.util.Calendar to a java.sql.Date through the calendar's millisecond instant.
+ * Converts a java.util.Calendar to the java.sql.Date of the day it shows in its own time zone,
+ * placed at the start of that day in the default time zone.
  * Callers holding only a JavaToJavaConverter reach the object-typed override, which casts and
  * forwards to the Calendar-typed convert that builds the result. The static constructor runs biv
  * before any of this.
@@ -15,6 +16,11 @@
     public abstract partial class JavaToJavaConverter
     {
         
+        /// <summary>
+        /// The result names the day seen in the source's zone, which can differ from the day the
+        /// same instant falls on in the default zone. The time of day is dropped, so the source's
+        /// instant cannot be recovered from the result.
+        /// </summary>
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/util/Calendar;Ljava/sql/Date;>;")]
         internal sealed class CalendarToSqlDateConverter : JavaToJavaConverter
         {
@@ -46,16 +52,45 @@
             {
             }
             
+            /// <summary>
+            /// Reads the source's instant as a Gregorian date in the source's own zone. The source
+            /// may follow another calendar system, whose year numbers java.sql.Date does not share,
+            /// so its fields are not read directly.
+            /// </summary>
+            private static global::java.util.GregorianCalendar gregorianInSourceZone(global::java.util.Calendar source)
+            {
+                global::java.util.GregorianCalendar sourceDay = new global::java.util.GregorianCalendar(source.getTimeZone());
+                sourceDay.setTimeInMillis(source.getTimeInMillis());
+                return sourceDay;
+            }
+            
+            /// <summary>
+            /// Gives the instant at which the day held by sourceDay starts in the default zone, the
+            /// zone java.sql.Date uses to print itself.
+            /// </summary>
+            private static long startOfDayInDefaultZone(global::java.util.GregorianCalendar sourceDay)
+            {
+                global::java.util.GregorianCalendar localDay = new global::java.util.GregorianCalendar();
+                localDay.clear();
+                // Without the era a BC year would be taken as the AD year of the same number.
+                localDay.set(global::java.util.Calendar.ERA, sourceDay.get(global::java.util.Calendar.ERA));
+                localDay.set(
+                    sourceDay.get(global::java.util.Calendar.YEAR),
+                    sourceDay.get(global::java.util.Calendar.MONTH),
+                    sourceDay.get(global::java.util.Calendar.DAY_OF_MONTH));
+                return localDay.getTimeInMillis();
+            }
+            
             [global::IKVM.Attributes.LineNumberTableAttribute(596)]
             [Throws(new string[] {
                 "java.lang.Exception"})]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::java.sql.Date convert(global::java.util.Calendar source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // getTimeInMillis gives milliseconds since the epoch in UTC, and the Date keeps
-                // that full value with the time of day. For 2020-01-01 10:30 UTC it holds
-                // 1577874600000, not midnight. The calendar's zone is not kept.
-                return new global::java.sql.Date(source.getTimeInMillis());
+                // With UTC as the default zone, 2020-01-01 08:00 in Asia/Tokyo gives 1577836800000,
+                // midnight of 2020-01-01, although the instant itself falls on 2019-12-31 in UTC.
+                global::java.util.GregorianCalendar sourceDay = gregorianInSourceZone(source);
+                return new global::java.sql.Date(startOfDayInDefaultZone(sourceDay));
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(592)]
@@ -65,8 +100,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // Null passes the cast and then fails in the typed method at getTimeInMillis; a
-                // non-Calendar source fails at the cast.
+                // Null passes the cast and then fails under the typed method, when the source's
+                // time zone is read; a non-Calendar source fails at the cast.
                 return convert((global::java.util.Calendar)source, connection, firstExtra, secondExtra);
             }
         }
